The shortcut editor offers disabled positions like any other, with nothing to tell them apart. Ticking one saves a link that reaches nobody, because users only get shortcuts through enabled positions, so an administrator believes access was given when it was not. The editor should list enabled positions, plus disabled ones the shortcut is already in, and those should say "(disabled)" after their name. Saving should refuse to put a shortcut into a disabled position it is not yet in, name the positions concerned and store nothing. Existing memberships in disabled positions must stay saveable and removable.

The need comes from two rules in this class that do not meet. GetShortcutsForUser lists a shortcut only when one of its links leads to a position the user holds and that position is not disabled. GetShortcutAndPositions, on the other hand, loads every position, disabled ones included, and hands them to the editor with an id, a name, a description and a membership flag. Nothing in that result says which positions are disabled.

So an administrator can tick a disabled position, and SaveShortcutAndPositions accepts it. The loop only asks whether the position is marked in and whether a link exists; if there is none, it adds one. The save reports success, yet no user reaches the shortcut through that link while the position stays disabled. The result looks like granted access and is not.

Take a shortcut with three positions around it: Clerk is enabled and linked, Driver is disabled and linked, Guard is disabled and not linked. Under the present lines the editor receives Clerk, Driver and Guard, flagged true, true and false, all with plain names. Ticking Guard and saving adds a link for Guard. Under the new lines the editor receives Clerk and "Driver (disabled)", both flagged true, and Guard is not offered. A save that still marks Guard in comes back with "The shortcut cannot be put in a disabled position: Guard".

I do not want to drop all disabled positions from the editor. Driver is a real membership, and hiding it would leave a link that nobody can see or untick, which comes back into force as soon as the position is enabled again. Keeping linked ones and leaving out unlinked ones gives a simple rule: everything on the list is something the save will accept, whichever way it is ticked, as long as the data has not changed in between.

For telling the two apart, a separate flag on ShortcutPositionInformation would be cleaner in principle. That type belongs to the service contracts, though, and changing it would mean changing the clients too before anyone saw a benefit. The name is already there and presumably already displayed, so putting the state after it works at once. It is safe on the way back, because the save loop uses only the Id and ShortcutIsInPosition of each position, never its Name, so the extra text cannot end up stored.

Filtering the list alone is not enough. An editor may have been opened while a position was enabled and be saved after somebody disabled it, and another client may build its own list of positions. The save therefore needs its own check. I place it right after the name and path checks and before the shortcut is looked up, so nothing has been added or altered in the context when the refusal is returned. The failure has the same form as the two above it, a response carrying only FailureInformation.

The check must be narrow. It concerns positions that are marked in, are disabled, and have no link to this shortcut yet. Driver sent as marked in is no new membership and goes through, leaving the link as it is. Driver sent as marked out is not looked at by the check, and the loop removes its link as it does today. Guard sent as marked out has no link and changes nothing, so there is no reason to refuse it either.

Refusing the whole save, rather than skipping the offending position, is deliberate. Silently ignoring Guard would recreate the original trouble in another shape: a success answer for something that did not happen. Since the response has a place for a failure text, I use it and name every position concerned, ordered by name, so the administrator can correct them all in one go. The names come from the database and not from the request, so they do not depend on what the client sent.

New shortcuts need a look. Their Id in the request is empty, or is one that matches no row. The query for linked positions then should find nothing, so every disabled position marked in counts as new and is refused, which is the wanted outcome. A request without any positions is turned into an empty list before the check, and the same list then feeds the loop, so both work from one source and a missing list still means no membership changes. An id that belongs to no position at all is not found by the check and takes the same way through the loop as today; that is a different question and I leave it alone.

Both the editor and the check need the ids of the positions a shortcut is linked to, so I take that query out into a small helper and use it in both. The labelled name gets its own helper as well. It has to be called after the positions are materialized, because the database query cannot translate it; the projection already runs after ToList, so it fits there. The filter stays in front of ToList, with Contains over a list of ids, the same form GetShortcutsForUser uses against positionIds. Ordering stays by the position's own name, so the label does not influence it.

The user menu also finds a user's positions through ShortcutUserPositionIds. I keep that method as it is, and what counts as reachable for a user does not change either. The comments do need attention: the file header says that every position is returned, and the comment above the list says the same, which both become false.

A test should pin down the list first: with Clerk, Driver and Guard as above, exactly two entries come back, in name order, with "Driver (disabled)" as the second name. For saving, it should show that Guard marked in fails, names Guard, and leaves a name changed in the same request unstored. It should also show that Driver marked in succeeds without a second link, that Driver marked out loses its link, and that a new shortcut with only Clerk marked in saves as before.

@@ -2,9 +2,10 @@
  * Serves back-office requests for shortcuts: listing all of them, listing those a user can reach
  * through the positions they hold, and reading or saving one shortcut with its position links.
  * Each public method hands its work to Run with a delegate that receives the entity context and
- * builds the response. GetShortcutAndPositions returns every position flagged by membership.
- * SaveShortcutAndPositions takes such flags back to add or remove links, then writes everything
- * with one SaveChanges.
+ * builds the response. GetShortcutAndPositions returns the enabled positions and the disabled ones
+ * already linked, flagged by membership. SaveShortcutAndPositions takes such flags back to add or
+ * remove links, refuses a new link to a disabled position, then writes everything with one
+ * SaveChanges.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -37,6 +38,39 @@
             return information;
         }
 
+        /// <summary>
+        /// The positions a shortcut is linked to, disabled ones included.
+        /// </summary>
+        private static List<Guid> ShortcutLinkedPositionIds(FenlaRaEntities context, Guid shortcutId)
+        {
+            return context.ShortcutAndPositionXLinks.Where(l => l.ShortcutId == shortcutId).Select(l => l.PositionId).ToList();
+        }
+
+        /// <summary>
+        /// The name of a position as the shortcut editor shows it; a disabled position says so.
+        /// </summary>
+        private static string ShortcutPositionName(string name, bool isDisabled)
+        {
+            // Saving a shortcut reads only the id and the flag of a position, so this text is
+            // never written back to the position.
+            return isDisabled ? name + " (disabled)" : name;
+        }
+
+        /// <summary>
+        /// The names of the disabled positions a save would newly put the shortcut in.
+        /// </summary>
+        private static List<string> ShortcutRefusedPositionNames(FenlaRaEntities context, Guid shortcutId, IEnumerable<ShortcutPositionInformation> positions)
+        {
+            var markedIn = positions.Where(p => p.ShortcutIsInPosition).Select(p => p.Id).ToList();
+            // Most saves of the plain fields mark no position in, which needs no query.
+            if (markedIn.Count == 0) return new List<string>();
+
+            // A link that exists already may stay, even though its position was disabled later.
+            var linked = ShortcutLinkedPositionIds(context, shortcutId);
+            return context.Positions.Where(p => p.IsDisabled && markedIn.Contains(p.Id) && !linked.Contains(p.Id))
+                .OrderBy(p => p.Name).Select(p => p.Name).ToList();
+        }
+
         public GetShortcutsResponse GetShortcuts(GetShortcutsRequest request)
         {
             // Shortcuts are loaded ordered by name and materialized with ToList first, so the
@@ -55,7 +89,8 @@
                 var positionIds = ShortcutUserPositionIds(context, request.UserId);
                 // A shortcut is listed only if it is enabled and linked to at least one of the
                 // user's positions that is itself enabled; for a user holding a disabled position
-                // A and an enabled B, a shortcut linked only to A is left out.
+                // A and an enabled B, a shortcut linked only to A is left out. A link to a disabled
+                // position thus gives nobody the shortcut, which is why a save adds no such link.
                 var shortcuts = context.Shortcuts.Where(s => !s.IsDisabled && s.ShortcutAndPositionXLinks.Any(l => positionIds.Contains(l.PositionId) && !l.Position.IsDisabled))
                     .OrderBy(s => s.Name).ToList();
                 return new GetShortcutsForUserResponse { Success = true, Shortcuts = shortcuts.Select(ShortcutListInformationOf).ToList() };
@@ -70,15 +105,17 @@
                 if (shortcut == null) return new GetShortcutAndPositionsResponse { FailureInformation = "Shortcut not found" };
                 var information = new ShortcutEditInformation();
                 // Positions are excluded from the mapping because they are rebuilt below from
-                // every position, not only the linked ones.
+                // all positions on offer, not only the linked ones.
                 Mapper.Map(shortcut, information, new MappingOptions { ExcludedFields = new List<string> { "Positions" } });
-                var linked = context.ShortcutAndPositionXLinks.Where(l => l.ShortcutId == shortcut.Id).Select(l => l.PositionId).ToList();
-                // Every position is returned, disabled ones included, ordered by name and flagged
-                // by whether a link exists, so the editor can tick and untick memberships.
-                information.Positions = context.Positions.OrderBy(p => p.Name).ToList().Select(p => new ShortcutPositionInformation
+                var linked = ShortcutLinkedPositionIds(context, shortcut.Id);
+                // Enabled positions are returned, and disabled ones only if a link exists, so that
+                // it can still be seen and unticked. They are ordered by name and flagged by
+                // whether a link exists, so the editor can tick and untick memberships.
+                var offered = context.Positions.Where(p => !p.IsDisabled || linked.Contains(p.Id)).OrderBy(p => p.Name).ToList();
+                information.Positions = offered.Select(p => new ShortcutPositionInformation
                 {
                     Id = p.Id,
-                    Name = p.Name,
+                    Name = ShortcutPositionName(p.Name, p.IsDisabled),
                     Description = p.Description,
                     ShortcutIsInPosition = linked.Contains(p.Id)
                 }).ToList();
@@ -95,6 +132,11 @@
                     return new SaveShortcutAndPositionsResponse { FailureInformation = "The shortcut needs a name" };
                 if (string.IsNullOrWhiteSpace(information.AppPathOrUrl))
                     return new SaveShortcutAndPositionsResponse { FailureInformation = "The shortcut needs an application path or URL" };
+                // Checked before anything is changed, so a refused save stores nothing at all.
+                var positions = information.Positions ?? new List<ShortcutPositionInformation>();
+                var refused = ShortcutRefusedPositionNames(context, information.Id, positions);
+                if (refused.Count > 0)
+                    return new SaveShortcutAndPositionsResponse { FailureInformation = "The shortcut cannot be put in a disabled position: " + string.Join(", ", refused) };
                 // An empty Id means a new shortcut; a non-empty Id that matches no row also
                 // creates one, keeping the Id the client sent.
                 var shortcut = information.Id == Guid.Empty ? null : context.Shortcuts.FirstOrDefault(s => s.Id == information.Id);
@@ -109,11 +151,12 @@
                 shortcut.IsDisabled = information.IsDisabled;
 
                 // Only the positions whose membership changed are sent.
-                foreach (var position in information.Positions ?? new List<ShortcutPositionInformation>())
+                foreach (var position in positions)
                 {
                     // A link is added when the position is marked in and has no link, and removed
                     // when it is marked out and has one; otherwise nothing changes. A new shortcut
-                    // has no links yet, so every position marked in gets one.
+                    // has no links yet, so every position marked in gets one. New links to disabled
+                    // positions have been refused above.
                     var link = context.ShortcutAndPositionXLinks.FirstOrDefault(l => l.ShortcutId == shortcut.Id && l.PositionId == position.Id);
                     if (position.ShortcutIsInPosition && link == null)
                         context.ShortcutAndPositionXLinks.Add(new ShortcutAndPositionXLink { Id = Guid.NewGuid(), ShortcutId = shortcut.Id, PositionId = position.Id });
